The shared public service promises its callers a boolean and an error text, but that only holds while the helper behind a call returns normally. If the helper throws, the search condition, field name and grid data calls let the exception escape to the remote client, with neither a false nor a message in errMsg. Callers then need a second way of handling failures. Every call that has an errMsg should report such a failure as false, with the real cause in errMsg and empty data. UpdateRemindFlag has no error text and should keep raising.

Each of these methods has the same shape today: build a SearchCondition or a PublicServer, call one method on it, return what it returns. The out parameters go straight through to the helper, so whatever the helper writes into errMsg is what the caller reads. That works for failures the helper notices itself and turns into false plus a text.

It does not work for a failure that surfaces as an exception. Nothing in these bodies catches anything, so an exception from the constructor or from the forwarded call leaves the service method at once. The caller never gets the boolean, and errMsg is not delivered, although the signature suggests that this is where the explanation will be. The helpers probably talk to a database, so exceptions that they do not foresee are a realistic case, though I still have to check how much they already catch.

The callers sit on the other side of a remoting channel: the proxy builds a request message addressed to PublicService for its calls. An exception there arrives as a remote fault instead of an ordinary response. A client that checks the boolean and shows errMsg has to wrap the same call in its own exception handling as well, and a client that forgets to do so breaks on exactly the failures where a readable message matters most.

Take SaveSearchCondition with a GUID of "a1" and some search data, and suppose the helper throws an InvalidOperationException whose message is "Connection is closed". Under the present lines the exception passes through and the caller's errMsg variable receives nothing from the service. Under the new lines the call returns false and errMsg holds "Connection is closed". If the helper instead returns false with its own text, both versions hand back that same false and that same text, because the return statement inside the try is the one that exists now.

GetGridData shows the part about data. Suppose the helper has already assigned dataXml and then throws. Out arguments are passed by reference, so the half-finished value is already sitting in the parameter when the catch runs. I therefore set dataXml to string.Empty in every catch that has one, so that a false never travels with a fragment of grid XML. The compiler insists on an assignment there anyway, since it cannot assume that the helper got that far. I choose an empty string over null because it is the plainer value for a caller that looks at the length or puts the text somewhere before it checks the boolean.

The creation of the helper goes inside the try together with the call. It would be less churn to leave the construction line where it is and guard only the return, but a constructor or a static initialiser can fail too, and the caller does not care which of the two steps broke. With construction left outside, the same cause could come back as a message in one case and as a fault in another.

The text comes from one small private method, FailWith, which all five catches share. It takes the exception, goes to GetBaseException and puts that message into errMsg. The innermost exception is the useful one here: a failing static initialiser, for example, is wrapped in an exception that only says the initialiser threw, while the cause sits inside. If the innermost message is empty, the exception's type name is used, so a false produced this way always comes with some text. FailWith returns false itself, which keeps each catch to a line or two.

I considered one generic wrapper that takes the forwarded call as a delegate, so that the try and catch would stand in a single place. C# does not allow an anonymous method or lambda to use an out parameter of the enclosing method, so every method would need local copies of dataXml and errMsg and then assignments back to the parameters. That is more code than the catches it would save, and it would blur the direct forwarding that makes these methods easy to read.

UpdateRemindFlag is the one method I leave alone on purpose. It returns only a boolean, so turning an exception into false would throw away the sole description of what went wrong and make a broken call look like an ordinary refusal. Giving it an error text would mean another signature, and the proxy already sends a request under that name, so the contract has to stay. Its comment now says that exceptions still reach the caller and why, so that nobody later adds a catch there just to make it match the others.

There is one visible difference for callers. Code that today relies on catching a remote exception from one of the five methods will see a false and a message instead. A caller that ignores the boolean would now go on with an empty dataXml where it used to be stopped by the exception. That is the behaviour I want, since the boolean is what the signature offers, but the client screens that use these calls should be checked for a missing test of the result.

The catch is broad, on System.Exception, because I cannot name a narrower set that covers what the helpers may raise, and any type left out would bring back the mixed behaviour. A thread abort is still raised again by the runtime at the end of the catch, so the server can stop a worker thread as before. I write the type with its namespace, which avoids an extra import and any clash with names from the imported libraries.

A test should pin four things: that a throwing helper gives false, an empty dataXml and the innermost message; that an empty message falls back to the type name; that the helper's own true or false and its texts pass through untouched; and that UpdateRemindFlag still lets an exception out. As the helpers are created directly inside the methods, the throwing cases probably need an environment where the helper really fails, such as an unreachable database. FailWith is private, so its text is best checked through one of the public calls.

@@ -3,7 +3,8 @@
  * more-search-XML calls go to SearchCondition. Field name translation, grid data and remind flag
  * calls go to PublicServer. Unlike the other services, it keeps no logic object in a field: each
  * method builds a fresh helper, calls one method on it and returns that result. No helper state
- * carries over between calls.
+ * carries over between calls. Where a method has an errMsg, an exception from the helper comes
+ * back as false with the cause in errMsg, instead of escaping to the remote caller.
  */
 using System.ComponentModel;
 using RemObjects.SDK;
@@ -59,27 +60,58 @@
     {
       // A new SearchCondition is made on every call, so GetSearchCondition and SaveSearchCondition
       // share only the GUID value the caller passes, not an object.
-      SearchCondition getted = new SearchCondition();
-      return getted.GetSearchCondition(GUID, out dataXml, out errMsg);
+      try
+      {
+        SearchCondition getted = new SearchCondition();
+        return getted.GetSearchCondition(GUID, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailWith(ex, out errMsg);
+      }
     }
 
     public virtual bool SaveSearchCondition(string GUID, string searchData, out string errMsg)
     {
-      SearchCondition svsch = new SearchCondition();
-      return svsch.SaveSearchCondition(GUID, searchData, out errMsg);
+      try
+      {
+        SearchCondition svsch = new SearchCondition();
+        return svsch.SaveSearchCondition(GUID, searchData, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        return FailWith(ex, out errMsg);
+      }
     }
 
     //检索框带出更多检索框
     public virtual bool GetMoreSearchXml(int funId, string userCode, out string dataXml, out string errMsg)
     { 
-      SearchCondition getMore = new SearchCondition();        
-      return getMore.GetMoreSearchXml(funId, userCode, out dataXml, out errMsg);
+      try
+      {
+        SearchCondition getMore = new SearchCondition();
+        return getMore.GetMoreSearchXml(funId, userCode, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailWith(ex, out errMsg);
+      }
     }
 
     public virtual bool TranslateFieldName(string language, string tableName, out string dataXml, out string errMsg)
     {
-      PublicServer public_ent = new PublicServer();
-      return public_ent.TranslateFieldName(language, tableName, out dataXml, out errMsg);
+      try
+      {
+        PublicServer public_ent = new PublicServer();
+        return public_ent.TranslateFieldName(language, tableName, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailWith(ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -88,17 +120,34 @@
     /// </summary>
     public virtual bool GetGridData(string guid, string searchFieldList, out string dataXml, out string errMsg)
     {
-      PublicServer public_ent = new PublicServer();
-      return public_ent.GetGridData(guid, searchFieldList, out dataXml, out errMsg);
+      try
+      {
+        PublicServer public_ent = new PublicServer();
+        return public_ent.GetGridData(guid, searchFieldList, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailWith(ex, out errMsg);
+      }
     }
 
     /// <summary>
     /// The only method without out parameters, so the caller gets just the boolean and no error
-    /// text.
+    /// text. An exception is therefore left to reach the caller: a bare false would hide the cause.
     /// </summary>
     public virtual bool UpdateRemindFlag(string code)
     {
       return new PublicServer().UpdateRemindFlag(code);
     }
+
+    // Turns an exception from a helper into the false and errMsg pair that callers check.
+    private static bool FailWith(System.Exception ex, out string errMsg)
+    {
+      // The innermost exception names the cause; a wrapper often only says that something failed.
+      System.Exception cause = ex.GetBaseException();
+      errMsg = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+      return false;
+    }
   }
 }
